Loading the saved look and feel brings back the skin name and the Windows XP theme flag, but ignores the saved style. A user who worked with a non-skin style therefore gets the startup style again after a restart. Loading should restore the saved style too. A style number that the library does not know should leave the current style alone, without an error, while the other two settings still apply.

After deserializing, the load code stores the object in Instance, writes the skin name to the debug output and sets two properties on UserLookAndFeel.Default: SkinName and UseWindowsXPTheme. The comment above says outright that only these two are applied. ThemeStyle comes back with the same object and is never passed on, so the default look and feel keeps whatever style it had before loading. SkinName probably matters only while the active style is the skin one, so restoring the name alone cannot bring back another style.

MainForm calls both Load and Save, so the loss can go further than one session. If saving takes the style from the live look and feel, which it probably does, an unrestored style also replaces the user's choice in the file the next time settings are saved. Applying the style on load deals with both effects, and neither call in MainForm has to change.

I move the assignments into a small private method that takes the settings object, so that all three values are applied in one place. SkinName and UseWindowsXPTheme keep their present order, and the style comes last. That way the skin name is already set when the style switches to skins, and the saved style has the final word if setting a skin name happens to influence it. ThemeStyle is a plain number, and a C# cast to LookAndFeelStyle accepts any number, so I check it with Enum.IsDefined first. Throwing on an unknown number would be worse: the call sits inside the try block, so one odd value would end up in the catch as an error, although such a file loads quietly today.

Take a file with ThemeStyle set to the number of the Office2003 style and UseWindowsXpTheme false, loaded while the default style is Skin. Under the present lines the style is still Skin afterwards; under the new ones it is Office2003, with the flag false in both cases. With ThemeStyle 99, which is surely not a member of the enum, the present lines ignore the number. The new lines set the skin name and the flag, fail the IsDefined check and leave the style at Skin, with no exception.

One case remains that the check does not catch. If a file lacks the ThemeStyle element altogether, the field probably deserializes as 0, and 0 is probably a valid style, so it would be applied. The serializer writes plain integer fields as a matter of course, so this should only concern files altered by hand, and I accept it. The comment in the load code has to change, since it would otherwise deny what now happens. A test should load a file with a style different from the current one and check all three properties, then load one with an unknown number and check that only the style is untouched.

@@ -46,12 +46,11 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(LookAndFeelSettings));
                 object obj = xmlSerializer.Deserialize(streamReader);
                 streamReader.Close();
-                // Only SkinName and UseWindowsXpTheme are applied to the default look and feel
-                // here.
+                // SkinName, UseWindowsXpTheme and ThemeStyle are all applied to the default look
+                // and feel.
                 Instance = (LookAndFeelSettings)obj;
                 System.Diagnostics.Debug.WriteLine(Instance.SkinName);
-                UserLookAndFeel.Default.SkinName = Instance.SkinName;
-                UserLookAndFeel.Default.UseWindowsXPTheme = Instance.UseWindowsXpTheme;
+                ApplyToDefault(Instance);
             }
             catch (Exception ex)
             {
@@ -63,6 +62,23 @@
                     streamReader.Close();
                 }
                 Instance = new LookAndFeelSettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies the given settings to UserLookAndFeel.Default. A ThemeStyle number that is not
+        /// a known style is skipped, so the current style stays in place.
+        /// </summary>
+        private static void ApplyToDefault(LookAndFeelSettings settings)
+        {
+            UserLookAndFeel.Default.SkinName = settings.SkinName;
+            UserLookAndFeel.Default.UseWindowsXPTheme = settings.UseWindowsXpTheme;
+            // The style is set last, so the skin name is already in place when the style switches
+            // to skins. The cast accepts any number, hence the check before it is used.
+            LookAndFeelStyle style = (LookAndFeelStyle)settings.ThemeStyle;
+            if (Enum.IsDefined(typeof(LookAndFeelStyle), style))
+            {
+                UserLookAndFeel.Default.Style = style;
             }
         }
 
